The trust store's recovery summary says too little about what it actually did. It reads "Trust state OK at generation N" even when it replaced active.gen, fell back from an unverifiable generation or rewrote the install-root manifest copies. A rebuilt watermark only gets the bare "Recovered trust state" line. Re-promoting an already accepted manifest can also quietly restore the mirrors without saying so. Whoever reads the summary, whether a user or a support log, should learn which corrective steps were taken. The statuses and existing first sentences must stay as they are.

RecoverAsync can change the install in several ways. When active.gen is missing or unreadable it adopts the highest usable generation through FindHighestCompleteAuthenticGenerationAsync and writes it to active.gen. When the active generation is unusable it falls back to active - 1 and rewrites active.gen. It restores the install-root manifest and signature when they differ from the active generation, and it rebuilds the watermark. The returned Summary only tells two cases apart. It is "Recovered trust state at generation {active}." when status is RecoveredWatermark, and "Trust state OK at generation {active}." otherwise. A fallback from 6 to 5 with an intact watermark and matching mirrors therefore reports "Trust state OK at generation 5." The only trace of the step down is a log warning.

The duplicate branch in TryPromoteAsync has the same gap. It calls EnsureMirrorsMatchGenerationAsync, which returns whether it rewrote the copies, but it throws that result away. It always says "Identical Manifest already accepted — no new generation." The install-root mirrors matter to the rest of the launcher. The repair service reads manifest.json and manifest.json.sig straight from the install root, so the user should hear when they were silently overwritten.

Status values should not carry this. Callers probably branch on ManifestTrustStoreStatus, and a new status or a change of Ok to RecoveredWatermark after a fallback would alter control flow elsewhere. Summary is the human-readable channel, so the detail goes there. I also keep the existing headline sentences exactly as they are and put any notes after them. Anything that matches on the start of the summary then still works.

In RecoverAsync I collect short notes in a list declared right after the trust directory is created. The adoption branch adds one that names ActiveGenFileName and the adopted generation. It reuses the constant the same way the promote refusal message interpolates TrustDirectoryName. The fallback branch adds one before active is reassigned, so active.Value still holds the unusable generation. At the end I add a note when mirrorsRestored is true and another when status is RecoveredWatermark. I then build the headline as today and join the notes with single spaces. I considered noting the watermark reason inside each rebuild branch, missing or malformed versus hash mismatch. That would mean more scattered text, and a plain "Watermark rebuilt from generation N." is enough for a reader. When no note applies, the summary is exactly today's string.

For the duplicate promote I keep the boolean from EnsureMirrorsMatchGenerationAsync. When it is true the summary adds that the install-root copies were restored from the active generation. I update the comment above that case to say the summary now reports this. If active is null, EnsureMirrorsMatchGenerationAsync returns false, so the generation number never appears empty in the text.

Take active.gen missing, gen-5 failing verification and gen-4 passing, with differing mirrors and a watermark whose hash belongs to another manifest. Today the summary is "Recovered trust state at generation 4." Afterwards it reads "Recovered trust state at generation 4. active.gen was missing or unreadable; adopted generation 4. Install-root manifest copies restored from generation 4. Watermark rebuilt from generation 4." In the fallback case above, the summary becomes "Trust state OK at generation 5. Generation 6 could not be verified; fell back to generation 5." Status, ActiveGeneration, Watermark and MirrorsRestored are the same values as before.

The failure paths through FailRecover are unchanged. They return before any notes would be used, so a partially filled list is simply dropped. The list type comes from the implicit usings the file already relies on, since it uses Path, File and Task without explicit imports, so I need no new import. Interpolating active at the end prints the number, because active is non-null by then.

A test should pin the clean path first: a healthy store must return exactly "Trust state OK at generation N." with no trailing text. It should also cover a deleted active.gen, where the adoption note appears, and a corrupted gen-N signature with a valid gen-(N-1), where the fallback note names both numbers. Two more cases belong with these. A deleted install-root manifest.json should produce the mirror note alongside MirrorsRestored being true. Re-promoting the same bytes after deleting the mirrors should give an AlreadyCurrent summary that mentions the restore.

@@ -150,16 +150,19 @@
             case WatermarkCompareOutcome.InvalidInput:
                 return FailPromote(ManifestTrustStoreStatus.RefusedUnparseable, "Cannot compare ReleaseId (invalid clientVersion or generatedUtc).");
             // Re-accepting the same manifest creates no generation, but the active generation's
-            // pair is still copied back into the install root if the mirrors differ.
+            // pair is still copied back into the install root if the mirrors differ, and the
+            // summary says so when that happens.
             case WatermarkCompareOutcome.Duplicate:
                 var active = await TryReadActiveGenerationAsync(root, cancellationToken).ConfigureAwait(false);
-                await EnsureMirrorsMatchGenerationAsync(root, active, cancellationToken).ConfigureAwait(false);
+                var duplicateMirrorsRestored = await EnsureMirrorsMatchGenerationAsync(root, active, cancellationToken).ConfigureAwait(false);
                 return new ManifestTrustPromoteResult
                 {
                     Status = ManifestTrustStoreStatus.AlreadyCurrent,
                     ActiveGeneration = active,
                     Watermark = watermark,
-                    Summary = "Identical Manifest already accepted — no new generation.",
+                    Summary = duplicateMirrorsRestored
+                        ? $"Identical Manifest already accepted — no new generation; install-root copies restored from generation {active}."
+                        : "Identical Manifest already accepted — no new generation.",
                 };
         }
 
@@ -261,6 +264,9 @@
         var trustDir = GetTrustDirectory(root);
         Directory.CreateDirectory(trustDir);
 
+        // Collects each corrective step so the summary tells the reader what recovery changed.
+        var recoveryNotes = new List<string>();
+
         await CleanupIncompleteGenerationsAsync(root, cancellationToken).ConfigureAwait(false);
 
         var active = await TryReadActiveGenerationAsync(root, cancellationToken).ConfigureAwait(false);
@@ -276,6 +282,7 @@
             }
 
             await WriteActiveGenAtomicAsync(root, highest.Value, cancellationToken).ConfigureAwait(false);
+            recoveryNotes.Add($"{ActiveGenFileName} was missing or unreadable; adopted generation {highest.Value}.");
             active = highest;
         }
 
@@ -293,6 +300,7 @@
                     active,
                     previous);
                 await WriteActiveGenAtomicAsync(root, previous, cancellationToken).ConfigureAwait(false);
+                recoveryNotes.Add($"Generation {active.Value} could not be verified; fell back to generation {previous}.");
                 active = previous;
             }
             else
@@ -341,15 +349,30 @@
             }
         }
 
+        if (mirrorsRestored)
+        {
+            recoveryNotes.Add($"Install-root manifest copies restored from generation {active}.");
+        }
+
+        if (status == ManifestTrustStoreStatus.RecoveredWatermark)
+        {
+            recoveryNotes.Add($"Watermark rebuilt from generation {active}.");
+        }
+
+        // The headline sentence is unchanged; notes only follow it, so a clean run reads as before.
+        var headline = status == ManifestTrustStoreStatus.RecoveredWatermark
+            ? $"Recovered trust state at generation {active}."
+            : $"Trust state OK at generation {active}.";
+
         return new ManifestTrustRecoveryResult
         {
             Status = status,
             ActiveGeneration = active,
             Watermark = watermark,
             MirrorsRestored = mirrorsRestored,
-            Summary = status == ManifestTrustStoreStatus.RecoveredWatermark
-                ? $"Recovered trust state at generation {active}."
-                : $"Trust state OK at generation {active}.",
+            Summary = recoveryNotes.Count == 0
+                ? headline
+                : headline + " " + string.Join(" ", recoveryNotes),
         };
     }
 
